A quick routine step is meant to load, compare and save unchanged even when this version does not recognise its kind, but that only holds for the keys we already know. Anything else in the step's JSON is dropped on load and is gone after the next save, and two steps that differ only in such data count as equal. Steps should keep unrecognised data, whatever its JSON type, write it back with the same value, and take it into account when compared. Known keys, their validation and the hash should behave as they do today.

The header comment makes a promise: a step with a kind this code does not recognise still loads, compares and saves unchanged. Kind is kept as a raw string to that end. The promise stops at the kind, though. A step of a newer kind is exactly the step most likely to carry a key that has no property here, and nothing in this record has room for one.

The loss happens in two halves. Read asks for each key by name through its local Str function and puts the answers in an object initializer that ends with PinName, so a key nobody asks for leaves no trace. ToJson then builds a fresh object from the properties alone, ending with the Put for pinName. Loading and saving a step therefore strips it down to the known keys, without any sign that something went missing.

Take a step with id "A1", kind "wait" and seconds 30. Under the present lines Read succeeds, because id and kind are both strings, and ToJson gives back an object with only id and kind. Under the new lines seconds is held beside the known fields and ToJson writes id, kind and seconds 30. The user who opens routines in an older build and saves them no longer destroys what a newer build stored.

Comparison has the same hole. Equals walks the properties down to PinName and stops, so the step above and one with seconds 45 are equal today. If I only fixed loading and saving, any code that asks whether a step has changed would still answer no for those two. The kept data has to be part of equality, and with the new lines 30 against 45 is unequal while 30 against 30 stays equal.

The first design question is how to tell known keys from the rest. A separate list of the twelve names would work, but it has to be kept in step with Read by hand, and a forgotten name would then be both a property and a leftover. Str already sees every key the record understands, so I let it note each one it is asked for. Whatever was never asked for is the leftover data. The initializer runs in order, so collecting it must come after PinName, and a comment says so.

I hold the leftovers in a private property called Extras, null when there are none. Being a property of the record, it travels with a copy made by a with expression, and being private it stays out of the record's printed form and out of the public surface. The quick action dialogs build steps through Create followed by with, and those steps simply have no extras, so that code neither changes nor sees a difference.

The values themselves are JsonElement, which depends on the document it was parsed from. The caller of Read probably disposes that document once loading is done, so each value is cloned as it is collected. Without the clone the step would look fine after Read and fail later, at the first comparison or save, which is a nasty place to discover it. If a key appears twice in one object, the later value wins.

For comparing values I considered the library's deep comparison, but which form of it exists depends on the framework version, and I would still want two rules of my own. Strings should go through QuickTileJson.Text, as every other string in this record does. Numbers should compare by their raw text, so 1 and 1.0 are different, because they also save differently. A short recursive method over the value kinds states both rules plainly.

Objects inside the extras compare without regard to key order, since order carries no meaning there, and the same holds for the extras as a whole. Arrays compare item by item in order and must have the same length. True, false and null need nothing beyond the kind check. Because nested objects are collected by the same helper that Read uses, duplicate keys are resolved the same way at every level.

Null needs care, because the known fields and the extras treat it differently. A known key holding null becomes a null property and is left out on save, and that stays. For an unknown key I cannot say that null and absent mean the same thing, so an explicit null is kept, written as null, and counts as a difference from a step without the key. The comment in ToJson about null fields gets a sentence to that effect.

Writing back needs a small conversion, since JsonValue.Create is not meant for an element holding an object or array. Those go through JsonObject.Create and JsonArray.Create, and the scalar kinds go through JsonValue.Create. Extras are written after the known keys, so a file with unknown keys in the middle may come back in a different order, though with the same content. They cannot overwrite a known key, because a key that Str has asked for is never collected.

Some behaviour I leave alone on purpose. A known key with a non-string value still marks the whole object as invalid, even for an unfamiliar kind; loosening that is a separate decision about validation. The hash still uses only Id, which remains correct: steps that differ in extras may share a hash, and equal steps still have an equal Id.

One corner deserves honesty. A string whose escapes do not form valid text, such as a lone surrogate, used to vanish when it sat under an unknown key. Now it is kept, and it would probably throw when the step is compared or saved. Str calls GetString on known fields, which has the same weakness at load time, so I do not add special handling, but it is worth knowing.

Tests should pin a round trip with an unknown number, string, null, nested object and array, each coming back with the same value, and one where the source document is disposed before ToJson runs. Equality needs pairs that differ only in an extra value, only in its presence, and only in key order, the last being equal. A with copy should keep the extras, and a step with only known keys should give the same JSON as before.

@@ -3,8 +3,10 @@
  * with kinds this code does not recognize still load, compare and save unchanged. Create builds a
  * step from a typed kind, and KnownKind maps the stored string back. Summary uses KnownKind to
  * choose which name fields make up a short label. Read and ToJson convert to and from JSON
- * objects, and an absent key stands for a null field. Equality compares every field through the
- * shared QuickTileJson.Text comparer, while the hash uses only Id.
+ * objects, and an absent key stands for a null field. Keys that have no property here are kept in
+ * Extras and written back with the value they were read with, so data from a newer version is not
+ * lost. Equality compares every field, Extras included, with strings going through the shared
+ * QuickTileJson.Text comparer, while the hash uses only Id.
  */
 using System.Text.Json.Nodes;
 
@@ -80,6 +82,16 @@
 
     /// <summary>Display title for an "Open tile" step.</summary>
     public string? PinName
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Values read from keys that have no property here, or null when there were none. It is
+    /// private, so it stays out of the record's printed form, yet a with-copy still carries it.
+    /// </summary>
+    private Dictionary<string, System.Text.Json.JsonElement>? Extras
     {
         get;
         init;
@@ -195,7 +207,8 @@
                 && Same(this.Page, other.Page)
                 && Same(this.PageName, other.PageName)
                 && Same(this.Pin, other.Pin)
-                && Same(this.PinName, other.PinName));
+                && Same(this.PinName, other.PinName)
+                && SameMembers(this.Extras, other.Extras));
     }
 
     /// <summary>
@@ -204,6 +217,75 @@
     /// </summary>
     public override int GetHashCode() => QuickTileJson.Text.GetHashCode(this.Id);
 
+    /// <summary>
+    /// Compares two sets of JSON members without regard to their order. Null stands for an empty
+    /// set, as ReadMembers returns it.
+    /// </summary>
+    private static bool SameMembers(
+        Dictionary<string, System.Text.Json.JsonElement>? a,
+        Dictionary<string, System.Text.Json.JsonElement>? b)
+    {
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        // With equal counts, finding every key of a in b also rules out extra keys in b.
+        foreach (var (key, value) in a)
+        {
+            if (!b.TryGetValue(key, out var match) || !SameValue(value, match))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool SameValue(System.Text.Json.JsonElement a, System.Text.Json.JsonElement b)
+    {
+        if (a.ValueKind != b.ValueKind)
+        {
+            return false;
+        }
+
+        switch (a.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Object:
+                return SameMembers(ReadMembers(a), ReadMembers(b));
+
+            case System.Text.Json.JsonValueKind.Array:
+                var right = b.EnumerateArray();
+                foreach (var item in a.EnumerateArray())
+                {
+                    if (!right.MoveNext() || !SameValue(item, right.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                // Anything left over on the right means that b is the longer array.
+                return !right.MoveNext();
+
+            case System.Text.Json.JsonValueKind.String:
+                return QuickTileJson.Text.Equals(a.GetString(), b.GetString());
+
+            // Numbers compare by their text, so 1 and 1.0 differ, just as they are saved
+            // differently.
+            case System.Text.Json.JsonValueKind.Number:
+                return string.Equals(a.GetRawText(), b.GetRawText(), StringComparison.Ordinal);
+
+            // True, false and null hold nothing beyond their kind.
+            default:
+                return true;
+        }
+    }
+
     internal static QuickRoutineStep? Read(System.Text.Json.JsonElement el)
     {
         if (el.ValueKind != System.Text.Json.JsonValueKind.Object)
@@ -213,8 +295,12 @@
 
         var f = QuickTileJson.Fields(el);
         var ok = true;
+        // Str notes every key it is asked for; whatever is left over at the end goes to Extras.
+        var asked = new HashSet<string>(StringComparer.Ordinal);
         string? Str(string key)
         {
+            asked.Add(key);
+
             // A missing key or a JSON null yields a null field; any other non-string value marks
             // the whole object as invalid.
             if (!f.TryGetValue(key, out var v) || v.ValueKind is System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null)
@@ -254,12 +340,51 @@
             PageName = Str("pageName"),
             Pin = Str("pin"),
             PinName = Str("pinName"),
+            // This must stay last: initializers run in order, so by now Str has been asked for
+            // every key that has a property.
+            Extras = ReadMembers(el, asked),
         };
 
         // ok is checked again because reading the optional fields can clear it; for example,
         // "bot": 5 makes Read return null rather than a step with Bot null.
         return ok ? step : null;
     }
+
+    /// <summary>
+    /// Collects the members of a JSON object, leaving out the keys in skip. Returns null when
+    /// nothing remains. For a repeated key the last value wins.
+    /// </summary>
+    private static Dictionary<string, System.Text.Json.JsonElement>? ReadMembers(
+        System.Text.Json.JsonElement el,
+        HashSet<string>? skip = null)
+    {
+        Dictionary<string, System.Text.Json.JsonElement>? members = null;
+        foreach (var property in el.EnumerateObject())
+        {
+            var name = property.Name;
+            if (skip is not null && skip.Contains(name))
+            {
+                continue;
+            }
+
+            members ??= new Dictionary<string, System.Text.Json.JsonElement>(StringComparer.Ordinal);
+            // The clone stays usable after the document that el belongs to is disposed.
+            members[name] = property.Value.Clone();
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// JsonValue does not accept objects or arrays, so those go through their own node types.
+    /// </summary>
+    private static JsonNode? ToNode(System.Text.Json.JsonElement value) => value.ValueKind switch
+    {
+        System.Text.Json.JsonValueKind.Object => JsonObject.Create(value),
+        System.Text.Json.JsonValueKind.Array => JsonArray.Create(value),
+        System.Text.Json.JsonValueKind.Null => null,
+        _ => JsonValue.Create(value),
+    };
 
     internal JsonObject ToJson()
     {
@@ -269,7 +394,8 @@
             ["kind"] = this.Kind,
         };
         // Null fields are left out instead of being written as JSON null, and Read treats a
-        // missing key as null, so every field survives a write and read.
+        // missing key as null, so every field survives a write and read. Extras differ here: a
+        // null found under an unknown key is kept and written as JSON null again.
         void Put(string key, string? value)
         {
             if (value is not null)
@@ -288,6 +414,16 @@
         Put("pageName", this.PageName);
         Put("pin", this.Pin);
         Put("pinName", this.PinName);
+
+        // Extras never hold a key that Read asked for, so this cannot overwrite a field above.
+        if (this.Extras is { } extras)
+        {
+            foreach (var (key, value) in extras)
+            {
+                o[key] = ToNode(value);
+            }
+        }
+
         return o;
     }
 }
